Fetching the code snippet expansions for a language costs more the more snippets are installed, and much of that cost is avoidable. Every expansion gets its own round trip to the unmanaged allocator, once to obtain memory and once to give it back, and the same structure size is worked out again for every item. For a language with hundreds of snippets this is hundreds of tiny allocations per call. Please make the unmanaged memory overhead of one enumeration independent of the number of expansions. The returned arrays must stay the same, and nothing may leak when enumeration fails.

The present code asks the enumeration for its count, creates an IntPtr array of that length, and then loops over it, calling Marshal.AllocCoTaskMem for each entry. The size argument, Marshal.SizeOf(typeof(VsExpansion)), sits inside that loop, so it is evaluated for every item although it cannot change between items. The finally block mirrors this with a loop that calls Marshal.FreeCoTaskMem on each pointer. With n expansions, that is n allocations, n size lookups and n frees around one single call to Next.

None of that work depends on what the items contain. All the blocks have the same size, are obtained together just before Next and are released together afterwards. Memory with one shared lifetime and one fixed element size is a natural fit for a single contiguous block. Next takes an array of pointers, and what it needs from each is an address with room for one VsExpansion; it has no need for each address to be an allocation of its own.

So I allocate pointers.Length * expansionSize bytes once and point each array entry at its own slot in that block. Calculating the addresses goes in a small private helper, FillSlotPointers, which keeps the offset arithmetic away from the COM calls. The type and its size are worked out once, ahead of the array. Each slot is as long as the unmanaged size of the structure, which includes any trailing padding, so consecutive slots are aligned just as the elements of a native array would be.

Take three expansions, and assume for the example that the unmanaged size is 32 bytes. The present loop makes three separate 32-byte allocations, computes the size three times and later makes three frees. The new code computes the size once, allocates 96 bytes, sets the pointers to offsets 0, 32 and 64 from the start of the block, and frees once. With 400 expansions the present code makes 400 allocations and 400 frees, while the new code makes one of each, for 12800 bytes. The structures read back are the same in both cases.

I considered calling Next in small batches with a reused buffer instead. That would limit the unmanaged memory, but it trades allocator calls for extra COM calls and makes the handling of the fetched count more delicate. Keeping the single Next call leaves the conversation with the enumeration as it is, and only the origin of the memory changes. The read loop still goes through pointers[i] with its zero check, so a slot left at zero still yields a default-valued struct; the only difference there is that it reuses the type object already at hand.

Freeing is where a mistake would hurt most. Once the pointers are offsets into one block, passing any but the first to FreeCoTaskMem would corrupt the heap, so the loop in the finally block has to go and only the block itself is released. The block variable starts at IntPtr.Zero and is assigned inside the try, so if the allocation throws, the finally block frees a null pointer, which is harmless. If Next fails, ThrowOnFailure throws as it does now and the whole block is released on the way out.

An empty enumeration deserves a thought as well. With a count of zero the present loop body never runs and no unmanaged memory is requested. I keep that by allocating only when pointers.Length is greater than zero; Next is still called with a count of zero as today. At the other extreme, the multiplication is checked, so an absurdly large count raises an OverflowException instead of silently producing a block that is too small. At 32 bytes per item that takes more than 67 million expansions, so it is purely a safety net.

One assumption needs confirming against the interface contract: that Next writes into the memory it is given and does not put pointers of its own into the array. The present code allocates every entry up front, which only makes sense under that contract, so it probably holds. If an implementation did swap in its own memory, the current loop would free that memory while the new code would not.

A test with a fake enumeration should cover a count of zero, a count of three with three items fetched, and a count of three with only two fetched, comparing the returned structures in order. It should also check that the addresses handed to Next are distinct and at least one structure apart, and that a failing Next still throws. The header comment describes one block per item, so it has to be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Fetches the code snippet expansions for a language and copies them from unmanaged memory into
- * managed VsExpansion structures. The enumeration is asked for its count, one CoTaskMem block per
- * item is allocated, a single Next call fills them, and each filled block is marshalled to a
- * struct. All blocks are freed in the finally block, including those left unused.
+ * managed VsExpansion structures. The enumeration is asked for its count, one CoTaskMem block big
+ * enough for all items is allocated and divided into equal slots, a single Next call fills the
+ * slots, and each filled slot is marshalled to a struct. The block is freed as a whole in the
+ * finally block, including the slots left unused.
  */
 namespace Pimp.VisualStudio.Utility.Extensions
 {
@@ -38,12 +39,19 @@
         uint count;
         ErrorHandler.ThrowOnFailure(expansionEnumeration.GetCount(out count));
 
+        // The type and its unmanaged size are the same for every item, so they are worked out once.
+        Type expansionType = typeof(VsExpansion);
+        int expansionSize = Marshal.SizeOf(expansionType);
+
         var pointers = new IntPtr[count];
+        IntPtr block = IntPtr.Zero;
         try
         {
-          for (int i = 0; i < pointers.Length; i++)
+          // An empty enumeration needs no unmanaged memory at all.
+          if (pointers.Length > 0)
           {
-            pointers[i] = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(VsExpansion)));
+            block = Marshal.AllocCoTaskMem(checked(pointers.Length * expansionSize));
+            FillSlotPointers(pointers, block, expansionSize);
           }
 
           uint actual;
@@ -57,7 +65,7 @@
             // A slot left at zero stays a default-valued struct.
             if (pointers[i] != IntPtr.Zero)
             {
-              expansions[i] = (VsExpansion)Marshal.PtrToStructure(pointers[i], typeof(VsExpansion));
+              expansions[i] = (VsExpansion)Marshal.PtrToStructure(pointers[i], expansionType);
             }
           }
 
@@ -65,14 +73,22 @@
         }
         finally
         {
-          foreach (var ptr in pointers)
-          {
-            Marshal.FreeCoTaskMem(ptr);
-          }
+          // The pointers are offsets into the block, so only the block itself may be freed.
+          Marshal.FreeCoTaskMem(block);
         }
       }
 
       return null;
     }
+
+    // Points each entry at its own slot of slotSize bytes within the block. The block must hold at
+    // least pointers.Length slots. The entries do not own memory and must not be freed one by one.
+    private static void FillSlotPointers(IntPtr[] pointers, IntPtr block, int slotSize)
+    {
+      for (int i = 0; i < pointers.Length; i++)
+      {
+        pointers[i] = IntPtr.Add(block, i * slotSize);
+      }
+    }
   }
 }
